The footing form reports parameters as changed when nobody has really changed them. Retyping a number in another notation, such as "230.0" where the stored default reads "230", marks that parameter as edited although its value is the same. Separately, once dh has been marked as changed, resetting the change state does not clear it, so it stays marked from then on. A numeric parameter should count as changed only when its value differs from the stored initial one, and a reset should clear dh like its neighbours. Text that is not a number should still count as changed whenever it differs.

The change flags are meant to tell the rest of the form which parameters the user has really edited. SetInit takes the current values from m_Fg and keeps them as strings, for example m_Initb from m_Fg.b.ToString(). SetChangedFlag then walks the table rows, reads each F_Value cell as text and compares it with the stored string. For b, h1, t, kt and the other numeric rows, any difference between the two strings raises the flag.

That comparison is the cause of the first problem. Two strings can differ while the numbers they spell are equal, and the comments beside the code say as much: "230" and "230.0" count as changed. That describes what happens, but it is not what a flag called m_bChanged should mean. A trailing zero, a leading space or a leading zero is a matter of typing, not a new dimension for the footing.

The second problem sits in InitializeFlag. Its list goes from m_h3Changed straight to m_B1Changed, while SetChangedFlag has a dh branch, between h3 and B1, that raises m_dhChanged. Since SetChangedFlag only ever raises flags, dh is never lowered by the reset. After one genuine edit of dh, every later pass still sees it as changed, even when the table text matches m_Initdh exactly. Both faults make a flag claim an edit that is not there, so I treat them together.

Take b with a stored initial text of "230". If the cell reads "230.0", the present test finds two different strings and sets m_bChanged to true. With the new test, both texts parse to the number 230 and the flag is left alone. If the cell reads "250", the present test raises the flag and so does the new one, because 250 and 230 differ as numbers. For dh, suppose the flag is true when InitializeFlag runs: today it remains true afterwards, and with the added assignment it is false.

I put the numeric comparison in one small private method and call it from the twenty numeric branches, rather than repeating two parses in each. Another route would be to normalise the text before the branch chain starts, but that would also touch rows holding bar descriptions and combined texts, where every character can matter. Choosing per branch keeps the decision next to the label it belongs to. Changing how SetInit formats its strings would not help either, since the variation comes from what the user types.

The order inside the new method matters. It first returns false when the two texts are identical, so an untouched row can never be flagged through some oddity of parsing, such as a NaN value that does not equal itself. Only then does it try to parse both sides. If both are numbers and they are equal, the row is unchanged; in every other case it is changed. An emptied cell or a word in a numeric cell therefore still raises the flag, because parsing fails and the texts already differ.

Parsing follows the current culture, which suits the stored side because SetInit uses a plain ToString(). I restrict the accepted style to ordinary floating-point notation and leave out thousands separators. If they were allowed, "2,30" could be read as 230 and a doubtful entry would pass silently as unchanged. With the stricter style such text does not parse, so it is reported as changed, just as it is now. Exact equality of the parsed doubles is fine here, since different spellings of the same decimal number give the same double and no arithmetic comes in between.

Flags are still only raised in SetChangedFlag, never lowered, and I do not want to alter that. The form's event handlers call both SetChangedFlag and InitializeFlag, and the drawing methods for other footing types rely on SetInit and InitializeFlag too. No signature changes, so those calls keep compiling. What they notice is fewer false marks and a dh flag that really is cleared.

One consequence deserves a check. If a value is edited to 250, applied, and then typed back as "230.0", the flag is no longer raised when the stored text is still "230". Typing "230" already behaves that way, so the two spellings become consistent. Whether the stored strings are refreshed after applying depends on the handlers and still has to be checked there.

A test should pin down a few cases on the b row: the identical text and "230.0" leave the flag down, while "250", an empty cell and a non-numeric word raise it. One of the length rows at the end of the chain deserves the same pair of checks. For dh, the test should raise the flag with a different number, run InitializeFlag and expect it to be false. The comments that describe a pure string comparison become untrue, so I reword them in the same step.

@@ -5,7 +5,8 @@
  * with hard-coded sizes. Only when m_Table is empty does it fill the table from m_Fg, then call
  * SetInit and InitializeFlag in that order, so the stored initial strings match the rows just
  * written and the flags InitializeFlag lists start false. SetChangedFlag later compares each table
- * row's text with those stored strings and raises the matching flag. ShowTable binds m_Table to
+ * row with those stored strings, numbers by value and other rows as text, and raises the matching
+ * flag. ShowTable binds m_Table to
  * the grid fg, sorted by F_Order, and marks the auto-calculated rows with a green underlined
  * style.
  */
@@ -419,8 +420,8 @@
         private void SetInit()
         {
             // Stores the current m_Fg values as strings. SetChangedFlag compares the table's text
-            // against exactly these, so the same number written with different formatting, e.g.
-            // "230" and "230.0", counts as changed.
+            // against these. Numbers are compared by value there, so "230" and "230.0" count as
+            // the same; all other rows are compared as text.
             this.m_Initb = this.m_Fg.b.ToString();
             this.m_Inith1 = this.m_Fg.h1.ToString();
             this.m_Inith2 = this.m_Fg.h2.ToString();
@@ -471,6 +472,7 @@
             this.m_h1Changed = false;
             this.m_h2Changed = false;
             this.m_h3Changed = false;
+            this.m_dhChanged = false;
             this.m_B1Changed = false;
             this.m_B2Changed = false;
             this.m_BsChanged = false;
@@ -499,6 +501,23 @@
         }
 
         /// <summary>
+        /// 数値項目が初期値から変更されたかどうかを判定します
+        /// </summary>
+        private static bool IsNumberChanged(string ps_Value, string ps_Init)
+        {
+            if (ps_Value == ps_Init) return false;
+
+            // The texts differ, so the row is unchanged only when both are numbers of equal value.
+            // Thousands separators are not accepted; such text counts as changed.
+            System.Globalization.NumberStyles l_Style = System.Globalization.NumberStyles.Float;
+            double ld_Value;
+            double ld_Init;
+            return !(double.TryParse(ps_Value, l_Style, null, out ld_Value)
+                && double.TryParse(ps_Init, l_Style, null, out ld_Init)
+                && ld_Value == ld_Init);
+        }
+
+        /// <summary>
         /// 変更フラグの設定
         /// </summary>
         private void SetChangedFlag()
@@ -511,8 +530,8 @@
                 for (int li = 0; li < this.m_Table.Rows.Count; li++)
                 {
                     DataRow lo_Row = this.m_Table.Rows[li];
-                    // Both cells are read through ToString(), so the test is ordinal string
-                    // equality against the m_Init* value, not a numeric comparison.
+                    // Both cells are read through ToString(). Numeric rows are tested by value
+                    // through IsNumberChanged, the other rows by ordinal string equality.
                     string ls_Item = lo_Row["F_Item"].ToString();
                     string ls_Value = lo_Row["F_Value"].ToString();
                     if (ls_Item == "b")
@@ -520,53 +539,53 @@
                         // A flag is only raised here, never lowered. Once a value differs, its
                         // flag stays set until InitializeFlag runs, even if the original text is
                         // typed back.
-                        if (ls_Value != this.m_Initb) this.m_bChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_Initb)) this.m_bChanged = true;
                     }
                     else if (ls_Item == "h1")
                     {
-                        if (ls_Value != this.m_Inith1) this.m_h1Changed = true;
+                        if (IsNumberChanged(ls_Value, this.m_Inith1)) this.m_h1Changed = true;
                     }
                     else if (ls_Item == "h2")
                     {
-                        if (ls_Value != this.m_Inith2) this.m_h2Changed = true;
+                        if (IsNumberChanged(ls_Value, this.m_Inith2)) this.m_h2Changed = true;
                     }
                     else if (ls_Item == "h3")
                     {
-                        if (ls_Value != this.m_Inith3) this.m_h3Changed = true;
+                        if (IsNumberChanged(ls_Value, this.m_Inith3)) this.m_h3Changed = true;
                     }
                     else if (ls_Item == "dh")
                     {
-                        if (ls_Value != this.m_Initdh) this.m_dhChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_Initdh)) this.m_dhChanged = true;
                     }
                     else if (ls_Item == "B1")
                     {
-                        if (ls_Value != this.m_InitB1) this.m_B1Changed = true;
+                        if (IsNumberChanged(ls_Value, this.m_InitB1)) this.m_B1Changed = true;
                     }
                     else if (ls_Item == "B2")
                     {
-                        if (ls_Value != this.m_InitB2) this.m_B2Changed = true;
+                        if (IsNumberChanged(ls_Value, this.m_InitB2)) this.m_B2Changed = true;
                     }
                     else if (ls_Item == "Bs")
                     {
-                        if (ls_Value != this.m_InitBs) this.m_BsChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_InitBs)) this.m_BsChanged = true;
                     }
                     else if (ls_Item == "B(初期値)")
                     {
                         // The table label "B(初期値)" maps to the BStart value, and "Bu(初期値)" below
                         // maps to BuStart.
-                        if (ls_Value != this.m_InitBStart) this.m_BStartChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_InitBStart)) this.m_BStartChanged = true;
                     }
                     else if (ls_Item == "Bu(初期値)")
                     {
-                        if (ls_Value != this.m_InitBuStart) this.m_BuStartChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_InitBuStart)) this.m_BuStartChanged = true;
                     }
                     else if (ls_Item == "Bの増分")
                     {
-                        if (ls_Value != this.m_InitBIncrement) this.m_BIncrementChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_InitBIncrement)) this.m_BIncrementChanged = true;
                     }
                     else if (ls_Item == "Buの増分")
                     {
-                        if (ls_Value != this.m_InitBuIncrement) this.m_BuIncrementChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_InitBuIncrement)) this.m_BuIncrementChanged = true;
                     }
                     else if (ls_Item == "B")
                     {
@@ -574,11 +593,11 @@
                     }
                     else if (ls_Item == "t")
                     {
-                        if (ls_Value != this.m_Initt) this.m_tChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_Initt)) this.m_tChanged = true;
                     }
                     else if (ls_Item == "ΔS")
                     {
-                        if (ls_Value != this.m_InitDeltaS) this.m_DeltaSChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_InitDeltaS)) this.m_DeltaSChanged = true;
                     }
                     else if (ls_Item == "ct(上端筋芯)" || ls_Item == "cx,ct(上端筋芯)")
                     {
@@ -592,19 +611,19 @@
                     }
                     else if (ls_Item == "cl(ﾍﾞｰｽ筋芯)")
                     {
-                        if (ls_Value != this.m_Initcl) this.m_clChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_Initcl)) this.m_clChanged = true;
                     }
                     else if (ls_Item == "kt(かぶり)")
                     {
-                        if (ls_Value != this.m_Initkt) this.m_ktChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_Initkt)) this.m_ktChanged = true;
                     }
                     else if (ls_Item == "kb(かぶり)")
                     {
-                        if (ls_Value != this.m_Initkb) this.m_kbChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_Initkb)) this.m_kbChanged = true;
                     }
                     else if (ls_Item == "kl(かぶり)")
                     {
-                        if (ls_Value != this.m_Initkl) this.m_klChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_Initkl)) this.m_klChanged = true;
                     }
                     else if (ls_Item == "主筋(上)")
                     {
@@ -632,11 +651,11 @@
                     }
                     else if (ls_Item == "ｽﾀｰﾗｯﾌﾟ部材長")
                     {
-                        if (ls_Value != this.m_InitStirrupLength) this.m_StirrupLengthChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_InitStirrupLength)) this.m_StirrupLengthChanged = true;
                     }
                     else if (ls_Item == "ﾍﾞｰｽ筋部材長")
                     {
-                        if (ls_Value != this.m_InitBaseBarLength) this.m_BaseBarLengthChanged = true;
+                        if (IsNumberChanged(ls_Value, this.m_InitBaseBarLength)) this.m_BaseBarLengthChanged = true;
                     }
                 }
             }
